DataObjectWrapper can contradict itself. GetData looks inside the wrapped object and may read from a nested object of the other framework, but GetDataPresent and GetFormats always ask the outer object. Code that checks for a format before reading can therefore skip data it could have had, or be promised data that reads as null. Let callers opt in, per wrapper, through a settable QueriesFollowReads property, so that presence checks and format lists are answered by the same object GetData reads from. It must be off by default, with reads, writes and default answers unchanged.

The class gives two different views of one data object. Reads follow two private fields by reflection and, if an object of the other framework's interface turns up at the end, take the data from that one. Presence checks and format lists never do this. The comment above GetDataPresent says so plainly: unlike GetData, they ask the wrapped object directly.

That split matters because the usual way to use a data object is to ask first and read second. If the outer object and the nested one disagree about a format, the question goes to one and the read goes to the other. Nothing in the wrapper lets a caller ask the question that really goes with the read.

Take a WPF object whose private "_innerData" field leads, through a second such field, to a Forms object holding "abc" under the format "Text", while the outer object itself reports no formats. Today GetData("Text", false) returns "abc", yet GetDataPresent("Text", false) returns false and GetFormats(false) returns an empty array. With the new property set to true, the presence check returns true and the list contains "Text", because both go to the Forms object. With the property left alone, all three answers are what they are today.

The opposite case is just as awkward. If the outer object claims "Html" and the nested one has nothing for it, the presence check says true and the read then gives whatever the nested object gives for a missing format, most likely null. With the property on, the check asks the nested object and says false, which agrees with the read.

I make this an option and not a new default. The direct behaviour is documented in the comments, and some caller may rely on the outer object's answer, for instance to recognise where a drag came from. A property that starts as false keeps every existing construction compiling and behaving as before, and a caller who wants the consistent view can set it in an object initializer. Extra constructor overloads would also work, but they would double the constructors for the sake of a single flag.

The lookup must have one home. Copying the reflection into the queries would let the two paths drift apart, and that is the very fault I am addressing. So the existing body of the string-and-flag GetData becomes a private method, FindReadSource, which keeps its checks in the same order but returns the object it settles on and no longer reads from it. GetData then calls it and does the read.

The object it settles on can have either of two unrelated interfaces, so the method needs a return type that covers both. This class already is that type. FindReadSource therefore returns a fresh DataObjectWrapper around the nested object, or around the wrapped one when nothing nested is found. The fresh wrapper has QueriesFollowReads at false, so when GetDataPresent or GetFormats is called on it, the call goes straight to its object. Returning the current instance as the fallback would be a trap: with the property on, a query would call itself without end.

GetData needs care for a related reason. Calling GetData on the source wrapper would start another lookup inside the nested object, which does not happen today and which would also recurse forever. So GetData takes the source's _inner or _innerForm field and reads from it directly, with the same format and autoConvert values it was given. The result of a read is the same as before; the only extra cost is one small allocation per read.

The shorter overloads have to line up with their reading counterparts too. A read by string converts by default, and a read by type uses the type's full name with conversion on and gives null for a null type. With the property on, GetDataPresent(string) therefore asks with autoConvert true, GetDataPresent(Type) asks for the full name with autoConvert true and answers false for a null type, and GetFormats() lists with conversion. Passing a Type on to the nested object's own overload would leave room for that implementation to apply a different rule from the one the read follows.

A wrapper built on null keeps its present behaviour. FindReadSource ends in the existing return null, and GetData turns that into a null result as it does now. A presence check on such a wrapper throws a NullReferenceException today, since _innerForm is null at the final return, and with the property on it throws the same exception type because the source is null. Only the null Type check differs there, answering false before any object is touched. I see no reason to widen the change to cover that misuse.

Writes stay where they are, on the wrapped object, and the header comment should keep saying so. One consequence deserves a thought: with the property on, a format just written to the outer object may not be reported if the nested object does not have it. That is the right answer under this option, since GetData would not find it there either. The header comment and the summary above GetDataPresent both state that queries never unwrap, so both need to mention the property. Each query with the property on also repeats the reflection lookup; that is what a read already costs, and holding on to the result would add state for little gain.

A test should use small fake data objects with the private fields in place, one chain starting from each framework, and give the outer and nested objects different formats. It should pin down that the default answers come from the outer object, that with the property on every GetDataPresent and GetFormats overload answers from the nested one, and that GetData returns the same value in both settings. A plain object without those fields should give the same answers as its direct string-and-flag calls with the property on, which also guards against the endless recursion.

@@ -1,10 +1,11 @@
 /*
  * Wraps either a WPF or a Windows Forms data object so one instance can be handed to code
  * expecting either interface. Each constructor sets exactly one of the two wrapped fields, and
- * every member checks the WPF field first and otherwise uses the Forms one. Only the
- * string-and-flag GetData looks deeper: it follows two private fields by reflection to reach an
- * object of the other framework's interface and reads from that. Presence checks, format lists and
- * writes always go straight to the wrapped object.
+ * every member checks the WPF field first and otherwise uses the Forms one. Reads look deeper:
+ * they follow two private fields by reflection to reach an object of the other framework's
+ * interface and use that. Presence checks and format lists go straight to the wrapped object
+ * unless QueriesFollowReads is set, and then they ask the object that reads come from. Writes
+ * always go straight to the wrapped object.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,13 @@
         /// </summary>
         readonly System.Windows.Forms.IDataObject _innerForm;
 
+        /// <summary>
+        /// When true, GetDataPresent and GetFormats ask the object that GetData reads from, so
+        /// their answers agree with what a read can return. False by default, which asks the
+        /// wrapped object directly.
+        /// </summary>
+        public bool QueriesFollowReads { get; set; }
+
         public DataObjectWrapper(System.Windows.IDataObject inner) {
             this._inner = inner;
             this._innerForm = null;
@@ -31,10 +39,27 @@
         }
 
         /// <summary>
-        /// GetData(Type) and GetData(string) both end up here, so all reads share this reflection
-        /// path.
+        /// GetData(Type) and GetData(string) both end up here, so all reads share the lookup in
+        /// FindReadSource.
         /// </summary>
         public object GetData(string format, bool autoConvert) {
+            var source = this.FindReadSource();
+            if (source == null) {
+                return null;
+            }
+            // Read from the field itself: GetData on the source would start another lookup.
+            if (source._inner != null) {
+                return source._inner.GetData(format, autoConvert);
+            }
+            return source._innerForm.GetData(format, autoConvert);
+        }
+
+        /// <summary>
+        /// Finds the object that reads come from: the nested object of the other framework if
+        /// there is one, otherwise the wrapped object. It is returned in a new wrapper whose
+        /// QueriesFollowReads is false, so queries on the result go straight to that object.
+        /// </summary>
+        DataObjectWrapper FindReadSource() {
             if (this._inner != null) {
                 // The field is looked up on the runtime type of the wrapped object, so a type
                 // without a private "_innerData" field skips straight to the direct read.
@@ -49,12 +74,12 @@
                         var innerdata2 = fi.GetValue(innerdata1) as System.Windows.Forms.IDataObject;
 
                         if (innerdata2 != null) {
-                            return innerdata2.GetData(format, autoConvert);
+                            return new DataObjectWrapper(innerdata2);
                         }
                     }
                 }
                 // Reached when either field lookup or the final cast gives null.
-                return this._inner.GetData(format, autoConvert);
+                return new DataObjectWrapper(this._inner);
             }
             if (this._innerForm != null) {
                 // Mirrors the WPF branch, but with the field name "innerData" and a cast to the
@@ -68,11 +93,11 @@
                         var innerdata2 = fi.GetValue(innerdata1) as System.Windows.IDataObject;
 
                         if (innerdata2 != null) {
-                            return innerdata2.GetData(format, autoConvert);
+                            return new DataObjectWrapper(innerdata2);
                         }
                     }
                 }
-                return this._innerForm.GetData(format, autoConvert);
+                return new DataObjectWrapper(this._innerForm);
             }
             // Both fields are null, which happens only when a constructor was given null.
             return null;
@@ -93,9 +118,13 @@
         }
 
         /// <summary>
-        /// Unlike GetData, the presence checks never unwrap and ask the wrapped object directly.
+        /// Unlike GetData, the presence checks ask the wrapped object directly, unless
+        /// QueriesFollowReads is set.
         /// </summary>
         public bool GetDataPresent(string format, bool autoConvert) {
+            if (this.QueriesFollowReads) {
+                return this.FindReadSource().GetDataPresent(format, autoConvert);
+            }
             if (this._inner != null) {
                 return this._inner.GetDataPresent(format, autoConvert);
             }
@@ -103,6 +132,11 @@
         }
 
         public bool GetDataPresent(Type format) {
+            if (this.QueriesFollowReads) {
+                // Same rule as GetData(Type): nothing for null, otherwise the full name with
+                // autoConvert true.
+                return format != null && this.GetDataPresent(format.FullName, true);
+            }
             if (this._inner != null) {
                 return this._inner.GetDataPresent(format);
             }
@@ -110,6 +144,9 @@
         }
 
         public bool GetDataPresent(string format) {
+            if (this.QueriesFollowReads) {
+                return this.GetDataPresent(format, true);
+            }
             if (this._inner != null) {
                 return this._inner.GetDataPresent(format);
             }
@@ -117,6 +154,9 @@
         }
 
         public string[] GetFormats(bool autoConvert) {
+            if (this.QueriesFollowReads) {
+                return this.FindReadSource().GetFormats(autoConvert);
+            }
             if (this._inner != null) {
                 return this._inner.GetFormats(autoConvert);
             }
@@ -124,6 +164,9 @@
         }
 
         public string[] GetFormats() {
+            if (this.QueriesFollowReads) {
+                return this.GetFormats(true);
+            }
             if (this._inner != null) {
                 return this._inner.GetFormats();
             }
